A round can be torn down more than once, or before it has even begun. `ResetGame` starts a fresh teardown coroutine every time it is called. Two calls during a live round, or one call during the two seconds before the whistle, leave overlapping cycles running. The field then fills with extra enemies, the whistle plays twice, the player is moved twice, or a new round ends a moment after it starts.

Only one round cycle should ever run at a time. A reset should only take effect while a round is actually live. Calls that arrive while a round is still being set up or torn down should be ignored.

Right now `ResetGame` has no state check at all: it simply calls `StartCoroutine(EndGame())`. `EndGame` clears `isGame`, blows the whistle, idles everything tagged Enemy, waits two seconds, destroys the array it captured and then chains straight into `StartGame`. `StartGame` resets the score's goal flag, spawns two red and three blue enemies, waits two seconds, sets everything tagged Enemy walking and finally raises `isGame`. The cycle is sound as long as it runs once. Nothing stops a second copy from running beside it.

Take two calls to `ResetGame` in the same frame during a live round, the kind of thing that happens when a goal is reported twice. Today both coroutines run. Both play the whistle and both idle the same five enemies. After two seconds both destroy the same five, and then both chain into `StartGame`. Two `SetPeople` calls follow, so the field gets four red and six blue enemies instead of two and three. The player and ball are repositioned twice, and two whistles sound at the start.

The second case is a reset during the two-second wait inside `StartGame`. `isGame` is still false then. `EndGame` idles the five freshly spawned enemies, which are idle anyway, and waits. Meanwhile `StartGame` finishes its wait, sets them walking and raises `isGame`. Shortly after, `EndGame` wakes up, destroys them in the middle of play and starts yet another round. The player sees a round that lasts a fraction of a second, and a second `StartGame` coroutine ends up in flight.

The cause is that the script tracks only one bit, `isGame`, and `ResetGame` does not even look at it. What is missing is a notion of "a transition is in progress". That covers the span from the start of a teardown, through the two seconds of idling, through the next spawn and its two-second wait, up to the whistle that makes the round live. Any reset that lands in that span should be dropped.

I will add a private `bool isChanging`. `StartGame` sets it on entry and clears it right after raising `isGame`. `EndGame` sets it on entry and leaves it set when it chains into `StartGame`, so the flag stays up across the whole handover. `ResetGame` returns early when `isChanging` is set or when `isGame` is false, and otherwise starts `EndGame` as before. `ResetGame` also sets `isChanging` itself before starting the coroutine, so the guard does not depend on how far the coroutine runs before its first yield.

Strictly, `!isGame` alone covers both cases in today's state machine, because `isGame` is false for the whole transition. But `isGame` is a public field that other scripts can probably read and possibly write. Leaning on it alone would let an outside write reopen the race. A private flag that only this script owns says exactly what it means. I keep the `!isGame` half as well: a reset before any round has gone live has nothing to end, and starting a teardown then would reproduce the second scenario.

I considered keeping a reference to the running coroutine and calling `StopCoroutine` on it when a new reset arrives, so the latest call wins. That is worse here. Stopping `StartGame` mid-wait leaves five spawned enemies that nobody will set walking, and the player has already been moved. Stopping `EndGame` mid-wait leaves idled enemies that are never destroyed. Each coroutine has side effects on both sides of its yield, so cancelling one halfway leaves the field half-built. Dropping the extra call leaves the single running cycle untouched.

I also looked at the note in `EndGame` that it destroys only the array captured before the wait. With the guard in place, no second `StartGame` can spawn enemies during that wait. So the only objects the captured array can miss are ones some other script tags during those two seconds. The comment stays true, and I leave that behaviour alone. The comment on the chain into `StartGame` gets a line saying the flag is deliberately still set there. The header comment gets a sentence describing the new rule, so anyone reading the class summary knows resets can be ignored.

Edge cases. `Start` launches the first `StartGame` directly, and the flag is raised on entry there, so a reset during the opening two seconds is ignored like any other. `isChanging` has no initializer, so it starts false, which matters only until that first entry. A reset in the frame right after the whistle is accepted, because `isChanging` is cleared in the same step that raises `isGame`.

One consequence needs stating plainly. If `StartGame` dies partway, for instance because a tagged object lacks an `Enemy` component and `GetComponent<Enemy>()` returns null, the flag stays set and later resets are ignored. That is no worse than today, where the same failure leaves `isGame` false and the round never goes live. I am not adding handling for that here.

Callers see only one change: a call to `ResetGame` made while a round is not live no longer does anything. The signature is unchanged and the public fields are untouched. Constructing a `Spawner` and assigning `whistle`, `center`, `ball`, `enemyRed` and `enemyBlue` works exactly as before. A single reset during a live round behaves exactly as it does now: one whistle, idle, destroy after two seconds, one new round.

A test should pin down three things. First, calling `ResetGame` twice in one frame during a live round yields exactly one whistle and, after the cycle, five Enemy-tagged objects rather than ten. Second, calling `ResetGame` during the pre-whistle wait leaves `isGame` true once the wait ends and does not destroy the new enemies. Third, a single reset after the round goes live still produces a full teardown and a new round with `isGame` true four seconds later.

@@ -4,6 +4,10 @@
  * seconds, blows the whistle, sets every Enemy-tagged object walking and raises isGame. ResetGame
  * clears isGame, idles the tagged objects, destroys them after two seconds and starts the next
  * round.
+ *
+ * Only one cycle runs at a time. ResetGame only acts while a round is live: calls that arrive
+ * while a round is still being torn down, or while the next one is being set up and has not
+ * had its whistle yet, are ignored rather than starting a second, overlapping cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
     public AudioClip whistle;
 
     public bool isGame;
+
+    // Set from the moment a round starts being torn down or set up until the whistle that makes
+    // the next round live. While it is set, ResetGame does nothing, so a second call cannot
+    // chain another StartGame beside the one already on its way.
+    bool isChanging;
 
     void Start () {
         StartCoroutine(StartGame());
@@ -51,10 +60,23 @@
     }
 
     public void ResetGame() {
+        // Nothing to end before the round is live, and a reset already in progress must run
+        // its course on its own. Either way another EndGame would idle, destroy and respawn
+        // on top of the cycle that is already running.
+        if (isChanging || !isGame)
+        {
+            return;
+        }
+
+        // Raised here as well as in EndGame so the guard holds no matter how far the
+        // coroutine gets before its first yield.
+        isChanging = true;
         StartCoroutine(EndGame());
     }
 
     IEnumerator StartGame () {
+        // The round is not live until the whistle below, so resets during setup are ignored.
+        isChanging = true;
         GetComponent<Score>().ResetIsGoal();
 
         SetPeople();
@@ -72,10 +94,13 @@
         }
 
         isGame = true;
+        // From here on the round is live and a single reset may end it.
+        isChanging = false;
     }
 
     IEnumerator EndGame ()
     {
+        isChanging = true;
         isGame = false;
         GetComponent<AudioSource>().PlayOneShot(whistle, 0.8f);
         people = GameObject.FindGameObjectsWithTag("Enemy");
@@ -93,7 +118,8 @@
             Destroy(people[i]);
         }
 
-        // Chains straight into a new round, which makes each reset a full restart.
+        // Chains straight into a new round, which makes each reset a full restart. isChanging
+        // is deliberately left set here; StartGame clears it once the new round is live.
         StartCoroutine(StartGame());
     }
 
